The settings table of the equalization filter keeps the feature to equalize only as a position in the list of incoming features. If that list changes order, gains an entry or loses one, the same position means another feature, and the filter equalizes the wrong column without any sign. When the settings are opened, the filter should still point at the feature that was chosen, wherever it now sits, and the table should show it. If that feature is gone, leave the selection alone but say so, by name, in the setting's description. Everything else should stay as it is.

The Feature entry is built from two things read at the moment GetSettings runs: the integer in base.SelectedFeature and the list from base.IncommingInfo.GetNames(). The callback writes the picked list index straight into base.SelectedFeature. Nothing here holds on to which name the user was looking at when they picked, so the choice means something only as long as the list keeps its order.

Incoming features probably do change, since the list belongs to whatever feeds this filter. Suppose the names are age, height, weight and the user picks weight, so SelectedFeature is 2. Later the list becomes age, height, income, weight. With the present lines the next table is seeded with 2, which now reads income, and the filter is set to equalize income. With the new lines weight is remembered, found at 3, SelectedFeature becomes 3, and the table opens on weight.

The second case is a feature that disappears. With weight chosen at 2 and a new list of age and height, the present lines seed the entry with 2 although the last valid index is 1, and the description is still just "Feature to be equalized". I have no honest replacement to choose on the user's behalf, so the index stays at 2 as it does now, but the description names weight and says it is no longer among the incoming features. The name is kept, so if weight comes back at some later opening the selection goes to it again.

The cure is to remember the name next to the index in this class. Changing SelectedFeature itself to a string would be the more thorough design, but it is an integer member of the base filter, and other code or saved data probably relies on that. Two private fields in the GUI subclass leave that contract untouched: SelectedFeature remains an index, and only its value is moved when the name behind it has moved.

I do the following in GetSettings because that is where this class reads the incoming names. This means that opening the settings can write to the filter, which it does not do today. I accept that, because the alternative is a table showing weight while the filter still holds the index of income. The write happens only when the name really sits elsewhere. The limit is that a filter run between an upstream change and the next opening of the settings still uses the old index; closing that gap belongs in the base filter, and the task speaks only of the settings being opened.

SelectedFeature can also be set from outside this table, for example by code that configures the filter directly. A remembered name must not override that. So I store the index the name was seen at, and if base.SelectedFeature no longer equals it, I treat the current value as a fresh choice and remember the name there. The same path covers the first opening, when no name is known yet, so a default selection is followed from then on too. What I cannot tell apart is outside code assigning the very same number after the list has changed; that looks like an untouched selection, and the name wins.

Duplicate names need some care. If I simply looked up the first match, a user who picked the second of two identically named features would be moved to the first on the next opening, with nothing having changed upstream. So the name at the remembered index is checked first, and only when it differs is the list searched. After a real reorder with duplicates the first match is taken, which is a guess, but names alone offer nothing better.

The callback needs the list the user was actually shown. I copy the names into a List<string> when the table is built, and the anonymous delegate captures that copy. If the incoming list changes while a table is open, the picked index is still stored as today, but the name comes from the displayed list, so the next opening puts the selection right. Iterating with foreach also avoids leaning on the exact collection type GetNames returns, and the setting constructor still receives the result of GetNames directly, at the cost of a second call.

The bounds matter in the remembering step, because SelectedFeature may already lie outside the list. An index below zero or at or above names.Count gives no name, so nothing is followed and the description stays plain. A missing IncommingInfo still fails in the same way, since GetNames is called on it as before, and the comment that says it must be set first remains true. The part of that comment about the index being stored needs a few more words, and so does the file header.

A test should pin down the moved feature, ending with SelectedFeature at 3 in the example above, and the missing one, with the index still 2 and weight named in the description. It should also cover an unchanged list with two equal names where the second is chosen, an index set directly between two openings, and a pick made from a table whose names have since gone stale.

@@ -2,9 +2,12 @@
  * Presents an equalization filter to the host GUI with icons, a category, a description and an
  * editable settings table. GetSettings builds a new table on each call. Each entry is seeded with
  * the filter's current value and holds a callback that writes edits straight back to the base
- * filter, so the table shows state as of when it was built.
+ * filter, so the table shows state as of when it was built. The feature to equalize is remembered
+ * by name as well as by index: when the incoming features have changed places since the choice was
+ * made, GetSettings first moves SelectedFeature to where the chosen feature is now.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Jaltavan.Plugins.Data.GEQ;    
 
@@ -13,6 +16,11 @@
   public class EqualizeFilterGUI : EqualizeFilter, Jaltavan.Data.GUnitFilter, Jaltavan.Core.IconProvider, Jaltavan.Settings.SettingProvider, Jaltavan.Core.DescribedItem
   {
     public EqualizeFilterGUI() : base() {}      
+
+    // Name of the chosen feature, or null if none is known yet, and the value SelectedFeature had
+    // when that name was read. A different SelectedFeature means it was set from elsewhere.
+    private string chosenName = null;
+    private int chosenIndex = -1;
 
     public Image GetSmallIcon() { return Resources.eq16; }
     public Image GetMediumIcon() { return Resources.eq32; }
@@ -32,21 +40,68 @@
         "feature."; }
     }   
 
+    /// <summary>
+    /// Remembers the currently selected feature by its name in the given list.
+    /// </summary>
+    private void RememberFeature(List<string> names)
+    {
+        chosenIndex = base.SelectedFeature;
+        if (chosenIndex >= 0 && chosenIndex < names.Count)
+            chosenName = names[chosenIndex];
+        else
+            chosenName = null;
+    }
+
+    /// <summary>
+    /// Moves SelectedFeature to the current place of the remembered feature. The selection is left
+    /// alone if that feature is missing from the list.
+    /// </summary>
+    private void FollowFeature(List<string> names)
+    {
+        if (chosenName == null || base.SelectedFeature != chosenIndex)
+        {
+            RememberFeature(names);
+            return;
+        }
+        // Checked before searching, so that a choice among equal names stays where it is.
+        if (chosenIndex < names.Count && names[chosenIndex] == chosenName)
+            return;
+        int moved = names.IndexOf(chosenName);
+        if (moved >= 0)
+        {
+            base.SelectedFeature = moved;
+            RememberFeature(names);
+        }
+    }
+
+    private string DescribeFeature(List<string> names)
+    {
+        if (chosenName == null || names.Contains(chosenName))
+            return "Feature to be equalized";
+        return "Feature to be equalized. The feature chosen earlier, \"" + chosenName +
+            "\", is no longer among the incoming features.";
+    }
+
     public Jaltavan.Settings.SettingTable GetSettings()
     {
         Jaltavan.Settings.SettingTable t;
         t = new Jaltavan.Settings.SettingTable();
         // The feature choices are read from IncommingInfo when the table is built, so
         // IncommingInfo must be set first, or GetNames is called on null; the chosen list index is
-        // stored as SelectedFeature.
+        // stored as SelectedFeature, and the name shown at that index is remembered with it.
+        List<string> names = new List<string>();
+        foreach (string name in base.IncommingInfo.GetNames())
+            names.Add(name);
+        FollowFeature(names);
         t["Histogram", "Feature"] =
           new Jaltavan.Settings.Common.SettingIndexedStringList(
               base.SelectedFeature,
               base.IncommingInfo.GetNames(),
-              "Feature to be equalized",
+              DescribeFeature(names),
               delegate(int f)
               {
                   base.SelectedFeature = f;
+                  RememberFeature(names);
               });
         // The edited value is passed to Bins as is, with no range check in this method.
         t["Histogram", "Bins"] =
